In StringProcessor, EQUAL and OR each spell out the same case-insensitive equality test, and ENDSWITH loops over values although it only ever takes one. Simplify this so that the equality rule is stated once and ENDSWITH reads as a single-value check. Filter results must stay the same.

StringProcessor is the comparer registered for string members, so its IsValid decides which string fields pass a filter. Both OR and EQUAL call String.Compare with the ignore-case flag set and compare the result to 0. They have to agree, since OR is just EQUAL tried against several values, but nothing ties them together: someone adjusting one call could easily miss the other. ENDSWITH has a different awkwardness. It walks _filter_values in a foreach, while the comment above it explains that Setup allows exactly one value. The loop suggests an any-of meaning that the operation does not have, and the comment exists mainly to excuse it.

I want the equality test in one small private method, SameText, which both operations call. ENDSWITH can then index _filter_values[0] directly, as CONTAINS and EQUAL already do. I keep String.Compare with its ignore-case flag rather than moving to an ordinal comparison like the one EndsWith uses: the present call follows the current culture, so switching could change which fields match. I also leave the OR loop where it is, because it returns false when no value matches, including when there are no values at all.

Under EQUAL, a field "Abc" with the value "abc" gives true now and still gives true through SameText. Under ENDSWITH, "Truck-01A" with the value "01a" passes today on the only turn of the loop, and the direct EndsWith call returns the same true; "Truck-01B" gives false both ways. A null field under EQUAL or OR still reaches String.Compare, which accepts null, so that does not change either.

The one assumption is the single-value rule for ENDSWITH. With two values the loop would accept a match on either, whereas the direct call looks only at the first. The existing comment states the rule, but the check in Setup is worth confirming. Tests should pin mixed-case matches for EQUAL and OR, OR with no matching value, and ENDSWITH both matching and failing.

@@ -22,7 +22,7 @@
             if (_filter_operation == FilterOperation.OR)
             {
                 foreach (string prop in _filter_values)
-                    if (String.Compare(field_value, prop, true) == 0) return true;
+                    if (SameText(field_value, prop)) return true;
                 return false;
             }
 
@@ -35,16 +35,21 @@
                         // Both sides are lower-cased, so "abc" matches "xABCy".
                         return (field_value.ToLower()).Contains((_filter_values[0]).ToLower());
                     case (FilterOperation.EQUAL):
-                        return String.Compare(field_value, _filter_values[0], true) == 0;
-                    // Setup allows exactly one value for ENDSWITH, so the loop tests that one
-                    // value.
+                        return SameText(field_value, _filter_values[0]);
+                    // Setup allows exactly one value for ENDSWITH.
                     case FilterOperation.ENDSWITH:
-                        foreach (string prop in _filter_values)
-                            if (field_value.EndsWith(prop, StringComparison.OrdinalIgnoreCase)) return true;
-                        return false;
+                        return field_value.EndsWith(_filter_values[0], StringComparison.OrdinalIgnoreCase);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The equality rule shared by EQUAL and OR: case is ignored.
+        /// </summary>
+        private static bool SameText(string field_value, string filter_value)
+        {
+            return String.Compare(field_value, filter_value, true) == 0;
         }
 
         protected override FilterOperation[] GetAllowOperation()
